The start node's triangle is always green, whatever fill colors the user picks for the circle. On a green or otherwise dark fill the triangle's interior blends into the background, so the node loses the mark that identifies it. The triangle should stay readable on dark fills, and keep its present green on light or unfilled nodes. Saved diagrams must not be affected.

The node draws its triangle with a brush fixed to Color.Green and then outlines it with the node's pen. The fill behind it is not fixed: the node has two fill colors that the property dialog lets the user change, painted as a vertical gradient. Nothing ties the two together. If both fill colors are Green, the triangle's interior is exactly the background color and only the pen outline is left to show it. Black or navy fills are less extreme, but a mid-dark green on them is still hard to pick out.

I could offer the arrow color as another setting, but that would need a place in the dialog and in the saved state, and the user would have to fix by hand something the node can work out. Deriving the color at paint time from the two existing fill colors needs no new state, so nothing about storage changes. White is the natural alternative to green because it stands out on precisely the dark fills where green fails. I only want the switch on dark fills: a bright lime has a brightness of 149, and green still reads better there than white would, so I put the limit at 140.

The triangle runs down to two thirds of the height with its tip at half, so it sits around the middle of the gradient, and averaging the brightness of the two colors is a fair estimate of what lies behind it. I use the usual 299/587/114 weighting, which keeps everything in integers. Alpha matters too: an empty color has zero in every channel and would look black if I ignored that it is invisible. I therefore weigh each color as if laid over white, assuming the drawing surface is light, which is probably the case but should be checked if a dark canvas is ever used.

With both colors Green, each brightness is 75, the average is 75, and the triangle becomes white where today it is green on green. With both colors LightBlue the average is 204 and the triangle stays green. Two Transparent colors each count as 255, so an unfilled node also looks as it does now. A black and white pair averages 127 and gets a white triangle; that is the least clear case, since the upper part of the triangle lies on a lighter area, but the pen outline is still drawn around it.

The description at the top calls the triangle green without qualification, so it has to be corrected as well. The commands that create start nodes pass only a rectangle and need no change. A test could draw the node to a bitmap and read the pixel at its center: white for two Green fills, green for two LightBlue fills, and green when both are Transparent. A pair averaging exactly 140 should still give green, since only values below the limit switch.

@@ -1,7 +1,8 @@
 /*
  * Models the start node of a flow diagram as a CsFlowEntity whose entity type is Start and whose
  * name defaults to 开始 in each constructor and in RectCopy. Draw paints a circle with an optional
- * vertical gradient fill and a green triangle pointing right. ShowPropertyDialog edits the ID,
+ * vertical gradient fill and a triangle pointing right, which is green, or white when the fill
+ * is dark. ShowPropertyDialog edits the ID,
  * name, pattern and two fill colors, and keeps the new values only when the dialog returns OK.
  */
 using System;
@@ -45,6 +46,32 @@
 			rectangle.CsEtityType=Framework.EntityType.Start;
 			rectangle.ActivityItemInfo.Name="开始";
 			return rectangle;
+		}
+
+		/// <summary>
+		/// Fill brightness, from 0 to 255, below which the arrow is painted white instead of green.
+		/// </summary>
+		private const int DarkFillBrightness=140;
+
+		/// <summary>
+		/// Picks the arrow color that stays readable on the current fill. The arrow sits around the
+		/// middle of the gradient, so the brightness of both fill colors is averaged.
+		/// </summary>
+		private System.Drawing.Color GetArrowColor()
+		{
+			int brightness=(GetBrightnessOnWhite(BackColor)+GetBrightnessOnWhite(GradientBackColor))/2;
+			if(brightness<DarkFillBrightness)
+				return System.Drawing.Color.White;
+			return System.Drawing.Color.Green;
+		}
+
+		/// <summary>
+		/// Brightness of a color laid over a white surface, so a fully transparent color gives 255.
+		/// </summary>
+		private static int GetBrightnessOnWhite(System.Drawing.Color color)
+		{
+			int brightness=(299*color.R+587*color.G+114*color.B)/1000;
+			return 255-(255-brightness)*color.A/255;
 		}
 
 		#region common serialize methods
@@ -105,7 +132,7 @@
 			arrowPoints[1].Y=boundRectangle.Y+(float)boundRectangle.Height/2;
 			arrowPoints[2].X=boundRectangle.X+(float)boundRectangle.Width/3;
 			arrowPoints[2].Y=boundRectangle.Y+(float)2*boundRectangle.Height/3;
-			g.FillPolygon(new System.Drawing.SolidBrush(System.Drawing.Color.Green),arrowPoints);
+			g.FillPolygon(new System.Drawing.SolidBrush(GetArrowColor()),arrowPoints);
 			g.DrawPolygon(pen,arrowPoints);
 		}
 
